In the deck editor a tap takes a card out at once, and a slip of the finger is awkward to repair. The player has to find the card again among the offered ones, and putting it back places it at the end of the deck instead of where it was. Please let the player step back through the card changes made since the editor opened, and forward again through those taken back, with each card returning to its old place. The controls should appear only when there is something to step to. Ordinary taps, long taps and saving stay as they are.

The place where a deck changes is small. At the end of the tap handling, a card that is in the deck is removed with RemoveAt at its position in _deckCards, and any other card is appended with Add. Each branch raises its tutorial event and then Show refreshes both rows. Nothing remembers what has just happened, so once the tap is handled the earlier state of _units is gone.

That matters because the two branches are not inverses. Removal works at any position, while adding always goes to the end. Take a deck of units 11, 12, 13 and a tap on 11 by mistake. Under the present lines _units becomes 12, 13. When the player finds 11 among the offered cards and taps it, _units becomes 12, 13, 11. The cards are the same but the order is not, and the only way back to 11, 12, 13 is to take out 12 and 13 and put them in again.

There is a harsher variant. The offered cards are filtered by faction, so if a deck ever holds a card whose faction differs from the deck's, taking it out means it is not offered again at all. Whether such decks exist still has to be checked against the deck rules, but stepping back should not depend on the offered row in either case.

I want a history of changes, not snapshots of the list. A change is one unit, one position and whether it was put in or taken out, which is enough to reverse it or repeat it exactly. Copying _units before every tap would also work, but then I could not tell which card moved, and the tutorial events carry a unit id. With a recorded change the id is at hand.

Two stacks are the natural shape: _done for changes in effect and _undone for those taken back. Stepping moves the top change from one to the other. A fresh tap on a card clears _undone, because the recorded positions only make sense against the deck as it was when the change was taken back. Without clearing, a redo could insert at a position past the end, or put a card of one faction into a new deck that has since taken another.

The mutation itself goes into one method, Apply, used by taps and by steps alike. It either inserts at the recorded position or removes there, raises the matching event, and calls Show, in the same order as the tap does now. For a tap that adds, the recorded position is _units.Count, and inserting at Count is the same as Add. For a tap that removes, it is the index of the card in _deckCards, exactly the number passed to RemoveAt today. So an ordinary tap gives the same deck and the same event as before.

Whether to put a card in or take it out on a step follows from two flags. Redoing an addition adds, redoing a removal removes, and undoing flips each of these. That is simply whether redo equals added, so one comparison covers all four cases and I do not need separate undo and redo methods that mirror each other.

Run the example again under the new lines. Tapping 11 records unit 11, position 0, not added, and _units becomes 12, 13. Stepping back inserts 11 at 0, giving 11, 12, 13, and the change moves to _undone. Stepping forward removes position 0 and gives 12, 13 again. If the player instead taps 14 after stepping back, the deck is 11, 12, 13, 14, and nothing is left to step forward to.

A second example is a new deck. Its faction is that of its first card, and while it has none every card is offered. Tapping 21 records position 0 and gives a deck of just 21. Stepping back empties _units, and since Show reads factionId afresh each time, the full offer comes back without any extra work. Duplicates are safe too: in a deck of 11, 12, 11, taking out the last card records position 2, so it returns to position 2 and not next to the first.

For the controls, the close and save buttons go through WindowParts.Button with a child name. I hesitate to do the same for two new names, because that helper probably expects the child to be present in the window's layout, and a missing one could stop the whole window from opening. Creating the objects in code with a small component that answers OnClick avoids depending on that. How they look and where they sit on screen still has to be checked in the running window, as does whether they receive clicks there.

Visibility belongs in Show, beside the two Fill calls, because every change ends there. The back control is active while _done has something in it, the forward one while _undone does. Both controls must therefore exist before Show first runs, so I create them in Awake right after the save button is hooked up. On opening, both stacks are empty and both controls are hidden, so the window starts with no extra control showing.

The tutorial needs some care. A guided step probably expects one particular tap, and a player stepping back in the middle could upset it. So a step asks DeckEditionModeTutorial.AcceptsTap with the control's own object, as a short tap. I also raise DeckCardAdded and DeckCardRemoved when stepping, since the deck really does gain or lose that card and a listener should not miss it. I ask about the empty stack first, so the tutorial is not consulted about a step that cannot happen.

Callers are unaffected. The lobby, the deck selection and the battle request open the editor through DeckEditionWindowInfo, and neither its constructor nor its properties need to move. The history belongs to the window and is not stored anywhere, so nothing about the saved form of a deck is touched. I also leave the number of steps unlimited, since each record is three small values and grows only by one per tap.

A test should pin down the order of _units more than its contents: remove from the front, step back, and expect the original sequence. It should also cover several steps back in a row, a step forward after each, a fresh tap discarding what could be repeated, and a new deck returning to empty. I would check as well that each step raises exactly one event with the right unit id, and that the controls are hidden exactly when their stack is empty.

@@ -35,13 +35,18 @@
     /// <summary>
     /// The deck's cards, and the cards of its faction to put in; a new deck takes the faction of its first card, and while
     /// it has none every card is offered. A tap takes a deck card out or puts a card in, a long tap shows the card; saving
-    /// stores the deck on the server, a new one as a new deck there.
+    /// stores the deck on the server, a new one as a new deck there. The changes made since the window opened can be taken
+    /// back one by one and made again, each card returning to its place; a new tap forgets the ones taken back.
     /// </summary>
     public class DeckEditionWindow : Window<DeckEditionWindowInfo>
     {
         private readonly List<int> _units = new List<int>();
         private readonly List<DeckEditionCard> _deckCards = new List<DeckEditionCard>();
         private readonly List<DeckEditionCard> _cardsToAdd = new List<DeckEditionCard>();
+        private readonly Stack<DeckEditionChange> _done = new Stack<DeckEditionChange>();
+        private readonly Stack<DeckEditionChange> _undone = new Stack<DeckEditionChange>();
+        private DeckEditionHistoryButton _undoButton;
+        private DeckEditionHistoryButton _redoButton;
         private IUserDeck _deck;
 
         private int factionId
@@ -63,6 +68,8 @@
                 "tutor.deckEdit.deckInfoHint", "tutor.deckEdit.cardWindowHint", "tutor.deckEdit.cardWindowArrow",
                 "tutor.deckEdit.cardWindowCloseArrow", "tutor.deckEdit.deckSaveArrow");
             TutorialObject.Mark(WindowParts.Button(transform, "save", Save), "tutor.deckEdit.deckSaveButton");
+            _undoButton = AddHistoryButton("undo", false);
+            _redoButton = AddHistoryButton("redo", true);
             var profileController = Game.GetModel().profileController;
             var deckId = info.deckId != 0 || !info.isEdit ? info.deckId : profileController.profile.currentDeckId;
             _deck = info.isNew ? null : profileController.deckController.GetDeckById(deckId);
@@ -92,17 +99,11 @@
                 });
                 return;
             }
-            if (card.inDeck)
-            {
-                _units.RemoveAt(_deckCards.IndexOf(card));
-                TutorialEvents.Raise(TutorialEvents.DeckCardRemoved, card.unitId);
-            }
-            else
-            {
-                _units.Add(card.unitId);
-                TutorialEvents.Raise(TutorialEvents.DeckCardAdded, card.unitId);
-            }
-            Show();
+            var index = card.inDeck ? _deckCards.IndexOf(card) : _units.Count;
+            var change = new DeckEditionChange(card.unitId, index, !card.inDeck);
+            _undone.Clear();
+            _done.Push(change);
+            Apply(change, change.added);
         }
 
         /// <summary>
@@ -113,6 +114,50 @@
             var id = _deck == null ? 0 : _deck.id;
             Game.GetModel().communicator.Send("user.deck.save", new {id, factionId, units = _units});
             Close();
+        }
+
+        /// <summary>
+        /// Takes the last change back, or makes the one last taken back again. The tutorial may refuse it like the tap of a
+        /// card.
+        /// </summary>
+        public void Step(DeckEditionHistoryButton button)
+        {
+            var source = button.redo ? _undone : _done;
+            var target = button.redo ? _done : _undone;
+            if (source.Count == 0 || !DeckEditionModeTutorial.AcceptsTap(button.gameObject, false))
+            {
+                return;
+            }
+            var change = source.Pop();
+            target.Push(change);
+            Apply(change, button.redo == change.added);
+        }
+
+        /// <summary>
+        /// Puts the card of the change in at its place, or takes it out from there.
+        /// </summary>
+        private void Apply(DeckEditionChange change, bool add)
+        {
+            if (add)
+            {
+                _units.Insert(change.index, change.unitId);
+                TutorialEvents.Raise(TutorialEvents.DeckCardAdded, change.unitId);
+            }
+            else
+            {
+                _units.RemoveAt(change.index);
+                TutorialEvents.Raise(TutorialEvents.DeckCardRemoved, change.unitId);
+            }
+            Show();
+        }
+
+        private DeckEditionHistoryButton AddHistoryButton(string buttonName, bool redo)
+        {
+            var button = new GameObject(buttonName).AddComponent<DeckEditionHistoryButton>();
+            button.transform.parent = transform;
+            button.window = this;
+            button.redo = redo;
+            return button;
         }
 
         private void Show()
@@ -121,6 +166,8 @@
             var cardsToAdd = Game.GetModel().catalog.units.Where(x => faction == 0 || x.factionId == faction).Select(x => x.id);
             Fill(_deckCards, _units, true, "deckEditionMode.firstCardInDeck");
             Fill(_cardsToAdd, cardsToAdd.ToList(), false, "deckEditionMode.firstCardToAdd");
+            _undoButton.gameObject.SetActive(_done.Count > 0);
+            _redoButton.gameObject.SetActive(_undone.Count > 0);
         }
 
         /// <summary>
@@ -149,6 +196,39 @@
     }
 
     /// <summary>
+    /// One card put in the deck or taken out of it, with its place there: enough to take the change back or make it again.
+    /// </summary>
+    public class DeckEditionChange
+    {
+        public DeckEditionChange(int unitId, int index, bool added)
+        {
+            this.unitId = unitId;
+            this.index = index;
+            this.added = added;
+        }
+
+        public int unitId { get; }
+        public int index { get; }
+        public bool added { get; }
+    }
+
+    /// <summary>
+    /// Steps the deck one change back, or forward again if redo is set. The window hides it while there is nothing to step
+    /// to.
+    /// </summary>
+    public class DeckEditionHistoryButton : MonoBehaviour
+    {
+        public DeckEditionWindow window;
+        public bool redo;
+
+        [UsedImplicitly]
+        public void OnClick()
+        {
+            window.Step(this);
+        }
+    }
+
+    /// <summary>
     /// A card of the deck or one to put in it. A press held LONG_TAP_SECONDS or more is a long tap when the finger lifts, and
     /// the click of that release is no tap.
     /// </summary>
